The entity publishes a string property name for NOTES ("s_NOTES" in StringPropertyNames), but no such property exists. Anything that binds or edits the notes as text has no way to do so. NOTES should get a text form that behaves like the other string properties, with empty meaning null.

Every column except NOTES has an s_ property that converts between the column and a string, and StringPropertyNames lists an entry for each of them. StringPropertyNames.NOTES holds "s_NOTES", yet no member has that name. Code that binds or reflects over the string property names therefore fails on that one entry. The notes are also reachable only as a Byte[] through NOTES and GetByteArray, so a form or grid cannot show or edit them as text. The Binary parameter type suggests a BLOB column. Since the column is named NOTES, it probably holds text, though that is an inference.

I want an s_NOTES that follows the same shape as its siblings. The getter returns string.Empty when IsColumnNull is true. Otherwise it returns the bytes from base.GetByteArray decoded as text. The setter sends string.Empty to SetColumnNull, and sends anything else through the virtual NOTES setter, so a subclass override still sees the write. The base class offers no AsString helper for byte arrays the way it does for int, decimal and DateTime, so the conversion has to happen here. I considered Base64, but it would turn readable notes into opaque text, which defeats the point. I use System.Text.Encoding.UTF8, fully qualified as the file already does with System.DateTime, so no new using is needed. UTF-8 is an assumption that still has to be checked against the database character set.

Three comments become false and need correcting: the header's "every column but NOTES", the NOTES getter's "none of the s_ properties", and the s_DEFAULTTRAINER remark about being the last s_ property and covering every column except NOTES. One edge case: as with the other s_ setters, only the exact empty string nulls the column. A null value reaches Encoding.UTF8.GetBytes and throws ArgumentNullException, much as null passed to the other converters fails.

Take a row whose NOTES holds the bytes 0x48 0x69. Today no s_NOTES exists and binding to "s_NOTES" fails. With the new property it reads "Hi". If NOTES is null, it reads "". Writing "Hi" stores those two bytes, and writing "" sets the column to null. A test should pin down both round trips and the null-column read.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the COURSECATALOGWITHNOTES source onto an abstract dOOdads entity for Firebird.
- * Each of its fifteen columns is exposed as a typed property, and every column but NOTES also has
- * a string property. Values are read and written through the base class getters and setters, keyed
+ * Each of its fifteen columns is exposed as a typed property, and every column also has a string
+ * property, NOTES as UTF-8 text. Values are read and written through the base class getters and setters, keyed
  * by the ColumnNames constants, while ColumnNames and PropertyNames translate between the two
  * naming schemes. Filtering and aggregation go through the lazily created Where and Aggregate
  * clause objects, whose per-column accessors build parameters from the Parameters factory and
@@ -578,8 +578,7 @@
 	{
 		get
 		{
-			// NOTES is handled as a raw byte array; none of the s_ properties gives a string form
-			// of it.
+			// NOTES is handled as a raw byte array; s_NOTES gives a UTF-8 text form of it.
 			return base.GetByteArray(ColumnNames.NOTES);
 		}
 		set
@@ -845,7 +844,7 @@
 	{
 		get
 		{
-			// Last of the s_ properties; together they cover every column except NOTES.
+			// Together with s_NOTES below, the s_ properties cover every column.
 			return this.IsColumnNull(ColumnNames.DEFAULTTRAINER) ? string.Empty : base.GetstringAsString(ColumnNames.DEFAULTTRAINER);
 		}
 		set
@@ -854,6 +853,26 @@
 				this.SetColumnNull(ColumnNames.DEFAULTTRAINER);
 			else
 				this.DEFAULTTRAINER = base.SetstringAsString(ColumnNames.DEFAULTTRAINER, value);
+		}
+	}
+	#endregion
+	
+
+	#region s_NOTES
+	virtual public string s_NOTES
+	{
+		get
+		{
+			// The base class has no AsString helper for byte arrays, so NOTES is decoded here as
+			// UTF-8 text; a null column reads as string.Empty like the other s_ properties.
+			return this.IsColumnNull(ColumnNames.NOTES) ? string.Empty : System.Text.Encoding.UTF8.GetString(base.GetByteArray(ColumnNames.NOTES));
+		}
+		set
+		{
+			if(string.Empty == value)
+				this.SetColumnNull(ColumnNames.NOTES);
+			else
+				this.NOTES = System.Text.Encoding.UTF8.GetBytes(value);
 		}
 	}
 	#endregion
